The distance calculations hide bad coordinates. GetDistanceKmExact returns 0 for a NaN latitude, which looks like "same location", while the midpoint, simple and segment calculations let NaN through. In a speed check, either one passes for a real result.

These four methods should refuse an unusable coordinate with an out-of-range argument exception that says which one is wrong and what is allowed: latitudes from -90 to 90, and longitudes up to roughly 1000 radians either way, since midpoints are not wrapped. Segments too short to have a measurable length should give the distance to their start, never NaN. GetRadiant and GetDegree stay as they are.

The core problem is that GetDistanceKmExact uses one value for two very different situations. After the Acos call it tests for NaN, tries again with a limited sinCos, and if the result is still NaN it returns 0.0f with the remark that the same location was given. That remark holds for rounding trouble between identical points, but the same return is reached when an input is itself NaN, and the comment above that test says so.

A worked example makes it plain. With lat1 as NaN and the other three values ordinary, latRad1 is NaN, sinCos is NaN, and so is distance. Math.Abs(latRad1) < 1000 is false for NaN, so the limiting block is skipped and the method returns 0. A caller that divides this by a time span gets a speed of zero, which is the most harmless answer possible for the least trustworthy input.

The other calculations fail differently. GetDistanceKmSimple subtracts and multiplies its inputs directly, so a NaN goes straight into the returned value. A comparison such as "greater than the limit" is then false, and the bad position again goes unnoticed. MidPoint hands NaN on through its out parameters. So the same bad position gives 0 in one method and NaN in another, and neither says what went wrong.

I want the check at the entrance of each public calculation, before any arithmetic. Returning NaN consistently would be the smaller step, but it only moves the silence to the caller and cannot say which of four or six floats is at fault. An ArgumentOutOfRangeException carries the parameter name, the actual value and a message with the accepted range, which is what someone needs when tracing a bad position back to its source.

For latitude the range is clear: beyond 90 degrees there is no such place on the globe. Today a latitude of 95 is simply fed to the trigonometric functions and yields a plausible number, which is worse than an error. The bounds themselves have to be accepted, since the poles are valid points.

Longitude needs more care. MidPoint documents that the longitude it returns is not wrapped into -180..180, so a value such as 185 may legitimately come out of it and go into one of the distance methods. Rejecting everything above 180 would break that chain. The exact formula already has an idea of what is absurd, namely 1000 radians, so I take that as the basis: 57295 degrees is just under it. It is generous, but it keeps unwrapped values working and still stops infinities and wildly wrong units.

The comparison has to be written with NaN in mind. Asking whether a value is below the minimum or above the maximum gives false twice for NaN and would let through the very case I care about. So CheckDegrees tests that the value lies inside the range and negates the whole condition. Both infinities fail the same test, so no separate checks are needed.

With the inputs checked, the tail of GetDistanceKmExact becomes simpler. The only remaining way for Acos to yield NaN is sinCos drifting slightly past -1 or 1 through rounding. I can limit it first and call Acos once. For valid points the answers do not move: a sinCos slightly above 1 still gives 0, one slightly below -1 still gives half the circumference for the radius in use, and everything in between is untouched. The rounding to 5 decimals also stays.

FindDistanceToSegmentKm has a second source of NaN that no input check can catch. It treats a segment as a point only when both endpoints compare equal, and the comment at len_sq concludes that the length cannot be zero afterwards. That conclusion is wrong, because the longitudes are multiplied by a cosine before they are subtracted, and two neighbouring float values can round to the same product.

A concrete pair shows it, assuming the products are rounded to single precision. Take both endpoints at latitude 45, with longitudes 15.000001 and 15.000002. They are different floats, so the equality test does not fire, yet after scaling by about 0.7071 they land on the same value. C and D are both 0, so dot and len_sq are 0, pos is 0 divided by 0, and the method returns NaN. For a point at latitude 46 and longitude 15.000001 the new test on len_sq falls back to GetDistanceKmSimple and gives 111.3171 km, one degree of latitude.

So I move the point case to where the length is actually known and test len_sq == 0 there. Equal endpoints still arrive at the same call with the same arguments, because C and D are then exactly 0, so their result is unchanged. It also covers squares that underflow for endpoints extremely close to zero degrees. There some inputs do get a number today, and that number may now differ minutely, since the fallback rounds and uses its own mean latitude. I accept that for segments with no usable length.

In the segment method the names matter: the point is lat and lon, the endpoints are lat1, lon1, lat2 and lon2, and each goes to the check under its own name. Since all three points are checked first, the later fallback to GetDistanceKmSimple cannot raise an exception under that method's parameter names. I pass the names as plain strings, which works whatever language version the project is set to.

GetRadiant and GetDegree stay without checks. They convert angles in general, and the bearing calculation uses them on coordinates and on the outcome of an Atan2, so a coordinate range has no place there. What does change for callers is that the four calculations can now throw. Any code that passes a missing position as NaN and relied on getting 0 has to skip that position or handle the exception, and that still has to be checked where the speed check calls these methods.

Tests should pin down that NaN, both infinities and a latitude just over 90 throw from each of the four methods with the right ParamName, and that -90, 90 and a longitude of 185 are accepted. For the exact formula, identical points must still give 0 and opposite points a finite distance. For the segment, one case with equal endpoints and one with the two neighbouring longitudes above should both return a number.

@@ -18,6 +18,17 @@
         /// </summary>
         private const float KmPerDegree = 111.3171f;
 
+        /// <summary>
+        /// Largest latitude accepted, in degrees north or south.
+        /// </summary>
+        private const float MaxLatitude = 90f;
+
+        /// <summary>
+        /// Largest longitude accepted, in degrees east or west; just below 1000 radians.
+        /// Deliberately far above 180, because MidPoint does not wrap the longitude it returns.
+        /// </summary>
+        private const float MaxLongitude = 57295f;
+
         public static float GetRadiant(float degree)
         {
             return degree * ((float)Math.PI / 180f);
@@ -32,8 +43,14 @@
         /// Great-circle midpoint; inputs and outputs are in degrees, and the longitude is not
         /// wrapped into -180..180.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a number or lies outside the accepted range of degrees.
+        /// </exception>
         public static void MidPoint(float lat1, float lon1, float lat2, float lon2, out float midPointLat, out float midPointLon)
         {
+            CheckPoint(lat1, lon1, "lat1", "lon1");
+            CheckPoint(lat2, lon2, "lat2", "lon2");
+
             // Taken from the degree values before lon1 is overwritten by its radian form.
             var dLon = GetRadiant(lon2 - lon1);
 
@@ -57,8 +74,14 @@
         /// <summary>
         /// http://en.wikipedia.org/wiki/Great-circle_distance (spherical law of cosines)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a number or lies outside the accepted range of degrees.
+        /// </exception>
         public static float GetDistanceKmExact(float lat1, float lon1, float lat2, float lon2)
         { // generally used geo measurement function
+            CheckPoint(lat1, lon1, "lat1", "lon1");
+            CheckPoint(lat2, lon2, "lat2", "lon2");
+
             float latRad1 = GetRadiant(lat1);
             float lonRad1 = GetRadiant(lon1);
             float latRad2 = GetRadiant(lat2);
@@ -68,33 +91,18 @@
             // returns NaN.
             var sinCos = (float)Math.Cos(latRad1) * (float)Math.Cos(latRad2) * (float)Math.Cos(lonRad2 - lonRad1) + (float)Math.Sin(latRad1) * (float)Math.Sin(latRad2);
 
+            // limit sinCos; both points are checked above, so only rounding can exceed the limits
+            if (sinCos < -1)
+            {
+                sinCos = -1;
+            }
+            else if (sinCos > 1)
+            {
+                sinCos = 1;
+            }
+
             var distance = (float)Math.Acos(sinCos) * RadiusOfEarthInKm;
 
-            // NaN for very small distances or zero as float.Epsilon...
-            if (float.IsNaN(distance))
-            {
-                // Clamping only when every radian value is below 1000, which rules out absurd
-                // inputs; otherwise NaN falls through to the zero return.
-                if (Math.Abs(latRad1) < 1000 && Math.Abs(latRad2) < 1000 && Math.Abs(lonRad1) < 1000 && Math.Abs(lonRad2) < 1000)
-                {
-                    // limit sinCos
-                    if (sinCos < -1)
-                    {
-                        sinCos = -1;
-                    }
-                    else if (sinCos > 1)
-                    {
-                        sinCos = 1;
-                    }
-                    distance = (float)Math.Acos(sinCos) * RadiusOfEarthInKm;
-                }
-
-                // Also reached for NaN inputs, which return 0 instead of NaN.
-                if (float.IsNaN(distance)) // this means value == 0 (as float.Epsilon)
-                {
-                    return 0.0f; // same location given, distance == 0
-                }
-            }
             // Rounded to 5 decimals, i.e. to about 1 cm.
             return (float)Math.Round(distance, 5);
         }
@@ -103,8 +111,14 @@
         /// This function is simplier but less exact!
         /// The exact function is <see cref="GetDistanceKmExact(float, float, float, float)"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a number or lies outside the accepted range of degrees.
+        /// </exception>
         public static float GetDistanceKmSimple(float lat1, float lon1, float lat2, float lon2)
         {
+            CheckPoint(lat1, lon1, "lat1", "lon1");
+            CheckPoint(lat2, lon2, "lat2", "lon2");
+
             float latitudeDifference = lat1 - lat2;
             float longitudeDifference = (lon1 - lon2) * (float)Math.Cos(GetRadiant((lat1 + lat2) * 0.5f));
             return (float)Math.Round((float)Math.Sqrt(latitudeDifference * latitudeDifference + longitudeDifference * longitudeDifference) * KmPerDegree, 5);
@@ -113,14 +127,14 @@
         /// <summary>
         /// Computes shortest distance between point p and later line-segment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a number or lies outside the accepted range of degrees.
+        /// </exception>
         public static float FindDistanceToSegmentKm(float lat, float lon, float lat1, float lon1, float lat2, float lon2)
         {
-            // A zero-length segment would make len_sq zero and pos NaN, so it is treated as a
-            // point.
-            if (lat1 == lat2 && lon1 == lon2)
-            {
-                return GetDistanceKmSimple(lat, lon, lat1, lon1);
-            }
+            CheckPoint(lat, lon, "lat", "lon");
+            CheckPoint(lat1, lon1, "lat1", "lon1");
+            CheckPoint(lat2, lon2, "lat2", "lon2");
 
 
             // convert using cosine function to realistic/ground distance
@@ -138,9 +152,15 @@
             float C = latitudeDifference3 - latitudeDifference2;
             float D = longitudeDifference3 - longitudeDifference2;
             float dot = A * C + B * D;
-            // Squared segment length in degrees; cannot be zero here because equal endpoints
-            // returned above.
+            // Squared segment length in degrees; zero for equal endpoints, and also for endpoints
+            // so close together that rounding or underflow leaves no difference.
             float len_sq = C * C + D * D;
+            // Without a length pos would be NaN, so such a segment is treated as a point.
+            if (len_sq == 0)
+            {
+                return GetDistanceKmSimple(lat, lon, lat1, lon1);
+            }
+
             // this would give the relative fraction of line length for perpendicular from p to the point:
             float pos = dot / len_sq;
             float xx, yy;
@@ -170,5 +190,30 @@
             // Unlike the other distance methods, this result is not rounded.
             return (float)Math.Sqrt(A * A + B * B) * KmPerDegree;
         }
+
+        /// <summary>
+        /// Rejects a point that the formulas cannot use. The names are those of the calling
+        /// method's parameters, so that the exception tells which coordinate is wrong.
+        /// </summary>
+        private static void CheckPoint(float lat, float lon, string latName, string lonName)
+        {
+            CheckDegrees(lat, MaxLatitude, "Latitude", latName);
+            CheckDegrees(lon, MaxLongitude, "Longitude", lonName);
+        }
+
+        /// <summary>
+        /// Throws unless the value lies within -limit..limit; NaN and infinities never do.
+        /// </summary>
+        private static void CheckDegrees(float degree, float limit, string kind, string paramName)
+        {
+            // Every comparison with NaN is false, so the accepted range is tested and negated.
+            if (!(degree >= -limit && degree <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    degree,
+                    kind + " must be a number of degrees from " + -limit + " to " + limit + ".");
+            }
+        }
     }
 }
